Two voice tests pass on behaviour they are meant to rule out. The conversation test would still succeed if the reply for the other conversation were read and the matching one skipped. The network test would still succeed if the connection were never checked, and it covers only two of the reasons for not fetching. Both should fail when the behaviour in their names is broken.

Both tests boil their evidence down to a counter, and in both the counter is too weak for the claim. In the conversation test the target is "agent:main:main", and two automatic replies with the same text, "Hi", are spoken, one for "agent:main:other" and one for "agent:main:main". Both callbacks increment the same `played`, and the only check is that it ends at 1. That shows one reply was read, but not which one. The comment above says only the second call plays, and nothing verifies that.

Suppose the target comparison in the playback were inverted. The reply for "agent:main:other" would play, the one for "agent:main:main" would be dropped, `played` would be 1 and the test would pass. If each callback records the conversation it belongs to, the same fault gives a list holding "agent:main:other", and comparing it with a list of just "agent:main:main" fails. Reading both or neither still fails, as it does today. I could use two counters or different texts, but recording the target puts the wrong conversation straight into the failure message. A small local function that takes the target keeps the recorded value and the `responseTarget` argument from drifting apart.

The network test has the opposite gap. It calls `SelectPackToPrefetch` twice, once with the pack already downloaded and once with the provider "gateway", and expects `asked` to stay at 0. A policy that never invokes the delegate satisfies that just as well, so the test needs a call where a pack really would be fetched. With provider "kokoro", voice "af_heart", both switches on and the pack missing, the delegate should run once and, since it answers false for metered, the result should be "en-us". The results of the two present calls are also thrown away, so nothing there confirms that they decline.

The name says the network is asked only when a pack would be fetched, so the other reasons to decline belong here too: prefetching disabled, automatic download off, and the voice "heart", which has no prefix to choose a pack by. The existing comment says the metered check comes last, which implies none of these reach the delegate. I take that as the contract, though the order inside the policy still has to be checked against it. A local function with defaults for the fetching case lets each call state only the argument it changes, and all of them share one counter.

The order of the assertions matters. The five declining calls run first and the counter must still be 0 after them; only then does the fetching call run and bring it to 1. Putting the fetching call first would blur which call did the asking. I expect exactly one query rather than at least one, because a single decision has no reason to ask twice. Only the tests change, so if one of the stricter checks fails, the fault to look at is in the playback or the policy.

@@ -53,12 +53,15 @@
         // With a target set, an automatic (manual: false) reply is read only when its
         // responseTarget matches, so only the second of the two calls below plays.
         playback.SetTarget("agent:main:main");
-        var played = 0;
+        // Each reply that plays records its own conversation, because a bare count would not show
+        // which of the two was read.
+        var read = new List<string>();
+        Task ReplyAsync(string target) => playback.SpeakAsync("Hi", manual: false, (_, _) => { read.Add(target); return Task.CompletedTask; }, responseTarget: target);
 
-        await playback.SpeakAsync("Hi", manual: false, (_, _) => { played++; return Task.CompletedTask; }, responseTarget: "agent:main:other");
-        await playback.SpeakAsync("Hi", manual: false, (_, _) => { played++; return Task.CompletedTask; }, responseTarget: "agent:main:main");
+        await ReplyAsync("agent:main:other");
+        await ReplyAsync("agent:main:main");
 
-        Assert.Equal(1, played);
+        Assert.Equal(["agent:main:main"], read);
     }
 
     [Fact]
@@ -134,10 +137,22 @@
     public void TheNetworkIsAskedOnlyWhenAPackWouldBeFetched()
     {
         var asked = 0;
-        // The metered check comes last: an already downloaded pack, or a provider other than
-        // Kokoro, returns before the network delegate is ever called.
-        KokoroPrefetchPolicy.SelectPackToPrefetch("kokoro", "af_heart", true, true, _ => true, () => { asked++; return false; });
-        KokoroPrefetchPolicy.SelectPackToPrefetch("gateway", "af_heart", true, true, _ => false, () => { asked++; return false; });
+        string? SelectCounting(string provider = "kokoro", string voice = "af_heart", bool enabled = true, bool autoDownload = true,
+            bool downloaded = false)
+            => KokoroPrefetchPolicy.SelectPackToPrefetch(provider, voice, enabled, autoDownload, _ => downloaded, () => { asked++; return false; });
+
+        // The metered check comes last: every other reason not to fetch returns before the network
+        // delegate is ever called.
+        Assert.Null(SelectCounting(downloaded: true));
+        Assert.Null(SelectCounting(provider: "gateway"));
+        Assert.Null(SelectCounting(enabled: false));
+        Assert.Null(SelectCounting(autoDownload: false));
+        Assert.Null(SelectCounting(voice: "heart"));
         Assert.Equal(0, asked);
+
+        // A missing pack that would be fetched does ask, so the zero above is not the result of a
+        // delegate that is never used.
+        Assert.Equal("en-us", SelectCounting());
+        Assert.Equal(1, asked);
     }
 }
